Connecting through an HTTP proxy depends on how the proxy's reply happens to be split into packets. Only one read is taken as the reply: a header that arrives in pieces leaves its tail in the data stream, and server bytes that arrive with the header are lost, so the login that follows breaks at random. The full reply header should be consumed, and nothing after it lost. The configured timeout should apply to a proxied connection as it does to a direct one. Any handshake failure should surface as ProxyException with the connection released, and a reopened stream should start with no leftover bytes.

The proxy branch of Flush connects to the proxy, writes a CONNECT request and then makes exactly one read into a 2000-byte replyBuffer. Whatever that read returns is treated as the whole reply and goes to HttpTunnel.CheckHttpConnection. If the check is content, the socket is considered to be a clean tunnel to the remote host. TCP gives no such guarantee: one read can return less than the reply header, or more than it, and both cases corrupt what comes next.

The "more" case matters a lot for this protocol, because a MySQL server speaks first. As soon as the proxy opens the far side, the server's greeting is on its way, and the proxy may well forward it in the same segment as its own reply. Suppose the proxy answers "HTTP/1.0 200 Connection established" followed by a blank line, which is 39 bytes, and a 78-byte greeting sits directly behind it. The present read returns 117 bytes, all of them land in replyBuffer, and replyBuffer is a local that is never looked at again. The greeting is gone, and the client waits for a packet that was already delivered.

The "less" case is just as bad. Take the same reply, but let the first read return only the status line with its line ending, 37 bytes. The check probably passes, since the 200 is there. The last two bytes, 13 and 10, are still in the socket, so the next read from _stream starts with them. If they are taken as the start of a packet header in front of a greeting whose first length byte is 74, the three-byte little-endian length comes out as 4852237 instead of 74.

So the handshake has to read until the blank line that closes the header, and it has to keep whatever comes after it. The class already has a place for bytes that were read early: readBuffer, with readCursor and valueableLength marking the part that has been read from the socket but not yet handed to a caller. That is exactly what a greeting behind the proxy reply is.

The simplest approach is therefore to read the reply straight into readBuffer. Once the header is complete, readCursor is set to the header length and valueableLength to the total received. In the first example that gives 39 and 117, so the 78 greeting bytes are the pending part, with no copying. In the second example the first pass leaves received at 37 with no blank line found, the loop reads again, and once the missing two bytes arrive the header length is 39. If nothing follows, both markers are 39, which describes an empty buffer.

An alternative is to read the reply one byte at a time so that it can never overshoot. That avoids the surplus question, but it costs a socket call per byte, and the look-ahead buffer exists precisely so that small reads do not cost a call each. Keeping a separate reply buffer and copying the surplus across would also work, but it only adds a step.

Reading into readBuffer means it must exist before the connection is made, whereas at present it is allocated at the very end of Flush. I move the allocation to the top. The present lines also reset only readCursor there and leave valueableLength alone. If a stream is closed with unread bytes and flushed again, the old valueableLength would make a freshly allocated, zero-filled buffer look as if it held data. Resetting both markers at the start fixes that, and for the proxy path they are set again only after the handshake succeeds.

For the end of the header I scan for a line that contains nothing but an optional carriage return. That accepts the standard CRLF form and also bare line feeds, which some simple proxies may send. The scan starts with the flag off, so a single stray line ending ahead of the status line does not count as the end. Rescanning from the beginning after each read is fine, because the buffer is bounded by MAX_BLOCK_SIZE and a reply header is normally tiny.

CheckHttpConnection still receives everything that was read, not just the header. Today it gets the full content of the single read, and for a refusal that may include the start of an explanatory body. I do not want to change the message it produces, so I keep giving it the same kind of input.

A proxy can also close the connection early. With no bytes at all, the existing "Proxy returned no data." message stays. With some bytes but no blank line, I run the status check first, because a short refusal is more useful to the user than a complaint about its shape. Only if the check accepts the fragment do I throw, since a tunnel that is already closed is of no use. A reply that fills the whole buffer without a blank line is rejected too, so the loop is bounded in size.

Looping makes the timeout important. The direct branch sets ReceiveTimeout from _timeout, but the proxy branch sets nothing, so a proxy that accepts the connection and then goes quiet can hold Flush forever. That risk exists with the single read, and it would grow with a loop. I set the same ReceiveTimeout on the proxy client before connecting. The limit applies to each read, not to the handshake as a whole, and it stays on the socket afterwards just as in the direct branch. That is a visible difference for proxied connections: a read that used to wait without limit can now time out. A timeout of zero still means no limit.

Error handling needs to follow. The write and the read currently sit outside the try block, so an I/O error there escapes raw, while a failed check becomes a ProxyException. Putting the write, the read and the check under one try gives the caller a single exception type for the whole handshake. It also gives me one place to close the client and clear _stream, because _socket is assigned only after success and a failed attempt should not leave the connection open. The catch around the connect itself gets the same close call.

The CONNECT request stays as it is, both with and without a user name, since proxies in use already accept it. The constructor does not change either, so the code that builds a ProxyTunnelStream from host, port, proxyOptions and httpOptions, and uses the same class for direct connections, compiles and behaves as before apart from the points above.

A test should use a small local listener that plays the proxy. It should send the reply and a greeting in one write, send the reply split after the status line, and send it one byte at a time, and in each case expect Receive to return the greeting from its first byte. Further cases are a close halfway through the header, a header that never ends, and silence with a one-second timeout, each of which must give ProxyException with the listener seeing the connection close. Finally, a stream closed with unread bytes and flushed again must deliver only data from the new connection.

@@ -43,7 +43,8 @@
 		/// <summary>
 		/// Together with readCursor and valueableLength this forms a look-ahead buffer: bytes from
 		/// readCursor up to valueableLength were read from the socket but not yet handed to a
-		/// caller.
+		/// caller. After a proxy CONNECT it starts out with whatever the server sent right behind
+		/// the proxy's reply header.
 		/// </summary>
 		private byte[] readBuffer;
 		private int readCursor;
@@ -70,11 +71,16 @@
 		}
 
 		/// <summary>
-		/// Opens _stream and allocates readBuffer. Set SequenceNumber first, because the tunnel and
-		/// direct paths read the timeout here.
+		/// Allocates readBuffer and opens _stream. Set SequenceNumber first, because every path
+		/// reads the timeout here.
 		/// </summary>
 		public override void Flush()
 		{
+			// Receive uses this buffer, so Flush must run before it. It is set up ahead of the
+			// connection because the proxy path reads the proxy's reply into it.
+			readBuffer = new byte[MAX_BLOCK_SIZE];
+			readCursor = valueableLength = 0;
+
 			if (_httpOptions != null)
 			{
 				HttpTunnel tc = new HttpTunnel(_httpOptions);
@@ -95,6 +101,9 @@
 				// This path connects to the proxy at _socksOptions.Host and Port, then asks it to
 				// open _remoteHost:_remotePort.
 				Client client = new Client();
+				// Same conversion from seconds to milliseconds as on the direct path. It limits
+				// each read, so a silent proxy cannot hold up Flush forever.
+				client.ReceiveTimeout = _timeout * 1000;
 				client.NoDelay = true;
 
 				try
@@ -115,6 +124,7 @@
 				{
 					// Connection failures are rethrown as ProxyException, which keeps only the
 					// message.
+					client.Close();
 					throw new ProxyException(e);
 				}
 				
@@ -136,24 +146,32 @@
 					bytes = System.Text.Encoding.Default.GetBytes(string.Format("CONNECT {0}:{1} HTTP/1.0\r\nUser-Agent: MyDirect .NET\r\n\r\n", _remoteHost, _remotePort));
 				}
 
-				_stream.Write(bytes, 0, bytes.Length);
-
-				byte[] replyBuffer = new byte[2000];
-				
-				// Only one read of at most 2000 bytes is taken as the proxy reply and passed to
-				// HttpTunnel.CheckHttpConnection; an empty reply or a failed check becomes a
-				// ProxyException.
-				int bytesRead = _stream.Read(replyBuffer, 0, replyBuffer.Length);
-				
 				try
 				{
-					if (bytesRead == 0)
-						throw new System.ApplicationException("Proxy returned no data.");
-					
-					HttpTunnel.CheckHttpConnection(new MemoryStream(replyBuffer, 0, bytesRead));
+					_stream.Write(bytes, 0, bytes.Length);
+
+					int received;
+					int headerLength = ReadProxyReply(out received);
+
+					// The status is checked before the completeness of the header, so that a proxy
+					// which refuses and hangs up early is still reported as a refusal.
+					HttpTunnel.CheckHttpConnection(new MemoryStream(readBuffer, 0, received));
+
+					if (headerLength < 0)
+						throw new System.ApplicationException("Proxy closed the connection before its reply was complete.");
+
+					// The server speaks first, so its greeting may have arrived together with the
+					// reply. Those bytes stay in readBuffer as look-ahead data for Receive; equal
+					// values mean that nothing followed the header.
+					readCursor = headerLength;
+					valueableLength = received;
 				}
 				catch (Exception e)
 				{
+					// Any failure of the handshake releases the connection, because _socket is not
+					// set yet.
+					client.Close();
+					_stream = null;
 					throw new ProxyException(e);
 				}
 				
@@ -184,9 +202,6 @@
 				_stream = client.GetStream();
 				_socket = client;
 			}
-			// Receive uses this buffer, so Flush must run before it.
-			readBuffer = new byte[MAX_BLOCK_SIZE];
-			readCursor = 0;
 
 			GC.SuppressFinalize(_stream);
 		}
@@ -223,6 +238,66 @@
 					this._timeout = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the proxy's reply into readBuffer until the blank line that ends its header has
+		/// arrived. Returns the length of the header including that blank line, or -1 when the
+		/// proxy closed the connection before sending it. The received value counts all bytes
+		/// read, which can reach past the header.
+		/// </summary>
+		private int ReadProxyReply(out int received)
+		{
+			received = 0;
+
+			while (received < readBuffer.Length)
+			{
+				int bytesRead = _stream.Read(readBuffer, received, readBuffer.Length - received);
+
+				if (bytesRead == 0)
+				{
+					if (received == 0)
+						throw new System.ApplicationException("Proxy returned no data.");
+
+					return -1;
+				}
+
+				received += bytesRead;
+
+				int headerLength = FindHeaderEnd(readBuffer, received);
+				if (headerLength > 0)
+					return headerLength;
+			}
+
+			throw new System.ApplicationException("Proxy reply header is too long.");
+		}
+
+		/// <summary>
+		/// Returns the position just after the first blank line in the first length bytes of data,
+		/// or -1 when there is none. Lines may end in CR LF or in a bare LF.
+		/// </summary>
+		private static int FindHeaderEnd(byte[] data, int length)
+		{
+			// True while the current line holds nothing but carriage returns. It starts out false
+			// so that a line ending ahead of the status line does not end the header.
+			bool emptyLine = false;
+
+			for (int i = 0; i < length; i++)
+			{
+				if (data[i] == '\n')
+				{
+					if (emptyLine)
+						return i + 1;
+
+					emptyLine = true;
+				}
+				else if (data[i] != '\r')
+				{
+					emptyLine = false;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
